When no apply callback is given, a target whose Status or Message property is read-only or not able to hold a string makes the update throw on the UI thread, and a bad Status also loses the message. Such a property should be skipped like a missing one, so the other value still arrives.

ApplyDefault looks up Status and Message by name and calls SetValue on whatever it finds. The null-conditional operator covers only a property that does not exist. A property that exists but has no setter, or whose type is an enum or a number, makes SetValue throw an ArgumentException. The target is updated on the UI thread, so the exception surfaces there, away from the code that supplied the text. Status is also written first, so its failure stops the message from being tried at all.

Take a target with a computed, get-only Status and an ordinary string Message, and an update carrying "Scanning" and "3/10 processed". Today the Status write throws and Message keeps its old text. With the check in place Status is left alone and Message becomes "3/10 processed". If Status is an enum the result is the same in both cases. With two writable string properties, both are still set, Status first.

I prefer checking the property to wrapping SetValue in a catch, because a catch would also hide exceptions raised by the target's own setter, and those should keep propagating. Throwing from the constructor is another option, but it would reject targets that only ever receive messages; ThrottledScanStatus, for one, sends its Update and Tick text through Message alone. Skipping also matches how a missing property is already treated. CanWrite is true for a non-public setter too, which SetValue accepts today, so those targets keep working. The type test asks whether the property can hold a string, so an object-typed property still receives the value.

The same rule applies to both names, so it belongs in one small helper. The constructor's description of apply has to mention the skipping, since someone relying on the default would otherwise wonder why nothing changes. Tests should pin a get-only Status with a writable Message, an enum Status, a string property with a private setter, and a setter that throws.

@@ -52,7 +52,8 @@
 
         /// <param name="dispatcher">Marshals onto the UI thread.</param>
         /// <param name="target">The object whose status and message are updated on the UI thread.</param>
-        /// <param name="apply">Applies the values to the target; when null, public Status and Message properties are set.</param>
+        /// <param name="apply">Applies the values to the target; when null, public Status and Message properties are set,
+        /// and one that is missing, read-only or unable to hold a string is skipped.</param>
         /// <param name="minIntervalMs">Minimum gap between UI publishes; never less than 50 ms.</param>
         public ThrottledUIUpdater(IUIDispatcher dispatcher, T target, Action<T, string?, string?>? apply = null, int minIntervalMs = 300)
         {
@@ -248,16 +249,27 @@
         }
 
         /// <summary>
-        /// Looks up public properties named exactly Status and Message; if the type has no such
-        /// property, that value is skipped.
+        /// Sets the public properties named exactly Status and Message. Each value is handled on
+        /// its own, so skipping one does not hold back the other.
         /// </summary>
         private static void ApplyDefault(T target, string? status, string? message)
         {
-            var type = typeof(T);
             if (status is not null)
-                type.GetProperty("Status")?.SetValue(target, status);
+                SetIfWritable(target, "Status", status);
             if (message is not null)
-                type.GetProperty("Message")?.SetValue(target, message);
+                SetIfWritable(target, "Message", message);
+        }
+
+        /// <summary>
+        /// Skips the value if the property is missing, has no setter or cannot hold a string.
+        /// </summary>
+        private static void SetIfWritable(T target, string propertyName, string value)
+        {
+            var property = typeof(T).GetProperty(propertyName);
+            if (property is null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+                return;
+
+            property.SetValue(target, value);
         }
     }
 }
